Sorting by name, in either direction, leaves entries that share a name in no defined order. Several pieces of gear or several fighters can easily have the same name and still differ in type, rarity or level, so a name-sorted list may show them jumbled, or shuffled again after a re-sort. Same-named items and fighters should follow the usual type order, as ties in the other sort orders do, and that order should run the same way for A-Z and Z-A. Entries with different names must sort exactly as they do now.

The four name comparers, ItemAlphaASort, ItemAlphaZSort, FighterAlphaASort and FighterAlphaZSort, each return the result of an ordinal string.Compare on Name, negated for the Z-A pair. That is right while the names differ. When they match, the result is 0, and the comment on the item A-Z order says outright that there is no further tie-break. The file header says most comparers fall back to a type comparer so that equal keys still come out in a fixed order, and the name orders are where that promise fails.

A zero matters because List.Sort and Array.Sort are not stable. When a comparer calls two different objects equal, the sort may leave them either way round, and the outcome can depend on list length and starting order. If callers use those methods, which is probable, a player with three blades of one name and different rarities sees them in whatever arrangement falls out. Even under a stable sort the order would only echo how the list was built, which says nothing useful on screen.

The remedy is to keep the name as the main key and ask the type comparer only when the names are equal. The shared instances _itemTypeSort and _fighterTypeSort already serve as the common tie-break, so no new ordering rule has to be invented. I considered breaking ties on rarity or level directly inside the name comparers, but that would create a second tie-break rule that could drift from the first. A case-insensitive comparison is a separate question and would move entries whose names differ, so the ordinal rule stays.

For the Z-A comparers the point to watch is what gets negated. Negating everything, tie-break included, would turn the type order upside down for same-named entries. I want only the name reversed, so the tie returns the type comparer's answer as it is and the minus sign applies to the name result alone. Same-named entries then form the same run in both directions, and only the position of that run in the list changes.

Take two items both named "Iron Sword" with different rarities. Today ItemAlphaASort returns 0, and ItemAlphaZSort returns the negation of 0, also 0. With the new lines both return whatever _itemTypeSort gives for the pair, which should be non-zero when the rarities differ. Now take x named "Axe" and y named "Bow". The A-Z comparer returns a negative number today and the Z-A one a positive number, and both still do, because the type comparer is never consulted when the name result is non-zero.

Null names need no special care. string.Compare accepts null on either side and treats two nulls as equal, so such a pair now reaches the tie-break like any other equal pair. Two entries that the type comparer also considers equal still give 0, which is acceptable for entries that agree on everything it weighs. It also means the header must not promise a fixed order without qualification. Equipment sorted by name should gain the same behaviour without work of its own, since the header says equipment comparers mostly pass straight on to the item ones.

Several comments become false or too weak and have to follow. The item A-Z summary denies any tie-break, the Z-A summary says equal names give 0, and the header and the equipment type wrapper both speak of most comparers falling back. The fighter A-Z summary should mention the tie rule, and the fighter Z-A class deserves a summary because the unreversed tie is easy to undo by accident.

A test should sort same-named items of different rarity from several starting arrangements and expect one result, identical under A-Z and Z-A. The same check belongs on fighters, plus one with distinct names to pin the existing order. One thing still has to be checked: whether any caller uses these comparers to search by name and relies on 0 meaning only that the names match. That seems unlikely for comparers picked by a sort order.

@@ -3,9 +3,10 @@
  * comparers that order equipment, items and fighters for a chosen sort order. The enchant and stat
  * helpers are plain switch tables. The sort-order helpers feed the three GetCompareFor methods,
  * which pick a comparer; for stat or element orders they first set that comparer's field through
- * GetStat, GetEnchant or GetDamage. Every comparer is a single static instance, and most fall back
- * to a type comparer when their main key ties, so equal keys still come out in a fixed order. The
- * equipment comparers mostly pass each EquipmentItem straight on to a PitItem comparer.
+ * GetStat, GetEnchant or GetDamage. Every comparer is a single static instance, and all but the
+ * type comparers themselves fall back to a type comparer when their main key ties, so equal keys
+ * still come out in a fixed order unless the type comparer ties as well. The equipment comparers
+ * mostly pass each EquipmentItem straight on to a PitItem comparer.
  */
 using System.Collections.Generic;
 
@@ -439,8 +440,8 @@
         }
 
         /// <summary>
-        /// Wrapper for the type order, which is also the tie-break that most comparers here fall
-        /// back to.
+        /// Wrapper for the type order, which is also the tie-break that every other equipment and
+        /// item comparer falls back to, the name orders included.
         /// </summary>
         private class EquipmentTypeSort : IComparer<Items.EquipmentItem>
         {
@@ -545,24 +546,32 @@
         /// <summary>
         /// Ordinal comparison works on raw character codes and does not fold case or accents. Every
         /// uppercase ASCII letter therefore sorts before any lowercase one, putting Zed ahead of
-        /// apple. Equal names return 0 with no further tie-break.
+        /// apple. Equal names go to the type order, so same-named items that differ in rarity or
+        /// level still come out in a fixed order.
         /// </summary>
         private class ItemAlphaASort : IComparer<Items.PitItem>
         {
             public int Compare(Items.PitItem x, Items.PitItem y)
             {
-                return string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
-            }
-        }
-
-        /// <summary>
-        /// Reverses the A-to-Z order by negating its result; equal names still give 0.
+                int result = string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+                if (result == 0)
+                    return _itemTypeSort.Compare(x, y);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the A-to-Z order by negating the name comparison. Equal names go to the type
+        /// order, which is not reversed, so same-named items keep one order in both directions.
         /// </summary>
         private class ItemAlphaZSort : IComparer<Items.PitItem>
         {
             public int Compare(Items.PitItem x, Items.PitItem y)
             {
-                return -string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+                int result = string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+                if (result == 0)
+                    return _itemTypeSort.Compare(x, y);
+                return -result;
             }
         }
 
@@ -787,20 +796,31 @@
 
         /// <summary>
         /// Fighter name order from A to Z, using the same ordinal rules as the item name order.
+        /// Equal names go to the fighter type order.
         /// </summary>
         private class FighterAlphaASort : IComparer<Fighters.PitFighter>
         {
             public int Compare(Fighters.PitFighter x, Fighters.PitFighter y)
             {
-                return string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
-            }
-        }
-
+                int result = string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+                if (result == 0)
+                    return _fighterTypeSort.Compare(x, y);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Fighter name order from Z to A. Only the name comparison is reversed; equal names go to
+        /// the fighter type order in its usual direction.
+        /// </summary>
         private class FighterAlphaZSort : IComparer<Fighters.PitFighter>
         {
             public int Compare(Fighters.PitFighter x, Fighters.PitFighter y)
             {
-                return -string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+                int result = string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+                if (result == 0)
+                    return _fighterTypeSort.Compare(x, y);
+                return -result;
             }
         }
 
